When a control is unbound from an action, it keeps the look that action gave it: the caption, tool tip, image list position and shortcut all stay behind. Moving a control to another action has the same flaw, because an image index or menu shortcut that the new action does not supply is inherited from the old one, so a key can end up running the wrong command. Unbinding or rebinding should give each supported control back the caption, tool tip, image list selection and shortcut it had before it was bound. Enabled and visible state may stay as the action left it.

Binding in ActionAdapter is one-way at present. AdaptComponent unbinds whatever was there, registers the component with its action and calls UpdateComponent, which writes the action's values over the control's own. Nothing records what the control showed beforehand. UnadaptComponent looks up the action, drops the entry and calls action.RemoveControlComponent, and at that point the control still wears the values of an action it no longer belongs to.

The plain unbinding case is mostly cosmetic, but it is misleading: a button goes on advertising a command it no longer runs. Rebinding is worse, because some properties are copied only under a condition. For a MenuItem, Shortcut is assigned only when hotKey is not null. For the buttons, the image index changes only when the action supplies one. When the new action has neither, whatever the old action wrote remains in place.

Take a MenuItem whose caption is "Item" and whose Shortcut is None. I bind it to an action with the text "Open" and the key Ctrl+O, then bind it to an action with the text "Close" and no hot key. Under the present lines the caption becomes "Close", but Shortcut is still CtrlO, because the null hot key skips the assignment. Pressing Ctrl+O then raises a click on an item that now belongs to "Close". With the new lines the unbinding step puts back "Item" and None first, and the second action then writes only "Close", so no stale key survives.

A ToolStripMenuItem shows the unbinding case. Suppose its caption is "File" and it is bound to "Open" with a key that prints as Ctrl+O. UpdateComponent sets the text to "Open   (Ctrl+O)" and copies the tool tip. After unbinding, the present code leaves that text and tool tip where they are. The new code returns the caption to "File" and the tool tip to whatever it was before.

The smallest remedy would be to make the conditional assignments unconditional: Shortcut.None when there is no hot key, and index -1 when the action has no image. I reject that because the conditions have a purpose. A button with its own image and an action without one is meant to keep its image, and the comment in the Button adapter says so. Clearing unconditionally would wipe out such design-time choices on the first bind, and it would still do nothing for a control that is unbound and left alone.

So the adapter has to remember the control's own look. The base class already owns the moments of binding and unbinding, so it is the right place to decide when to save and when to restore. Only the subclasses know which properties they overwrite, so they decide what. That gives two protected hooks, SaveLook and RestoreLook, and a small holder, ComponentLook, with the caption, tool tip, image index, image key and shortcut. Each adapter fills in just the members that its own UpdateComponent touches.

I make the hooks virtual with harmless defaults rather than abstract. ActionManager creates adapters through Activator.CreateInstance, and there may be a subclass elsewhere that I should not break. Such an adapter goes on compiling, and its components stay as the last action left them, which is what happens today. No constructor changes either, so creation without arguments still works.

Order matters in AdaptComponent. The look has to be saved after the call to UnadaptComponent and before UpdateComponent. On a rebind, the unbinding step has just restored the original values, so the save reads those and not the previous action's. If I saved before unbinding, a second bind would record "Open" as the control's own caption, and the true one would be lost for good.

Order matters in UnadaptComponent as well. RemoveControlComponent calls back into the adapter, so both entries, the action and the saved look, are gone before that call. The nested call then finds no entry for the component and restores nothing. The outer call restores exactly once, after the action has let go, so a late update from the action should not overwrite the restored values.

Enabled and Visible are tempting to include, but I leave them out on purpose. On a Control, both getters report the effective state: a button on a form that has not been shown yet reads Visible as false, and one inside a disabled panel reads Enabled as false. Binding probably happens while forms are being constructed, so a saved value could hide a button for good once it is restored. The action goes on deciding these two, and after unbinding they stay as it left them.

Images need a little care. A Button or ToolBarButton can select its picture from the image list by index or by key, and writing an index clears the key. If I saved only the index, a button set up with a key would come back with -1 and no picture. I therefore save both and write back the key when there was one, the index otherwise. A picture assigned directly to Button.Image is a separate mechanism, not an image list selection, and I leave it as it is.

The separator case stays safe. A MenuItem whose caption is "-" is never overwritten by UpdateComponent, so the saved caption is "-" and restoring writes the same string back. Its shortcut goes back to the saved value like that of any other item.

Callers will notice a few things. A control that is unbound visibly changes back, where today it stays frozen on the old action's look. On a rebind, the caption passes briefly through its original value, so a TextChanged handler on the control may run one extra time. A caption that someone assigns directly while the control is bound is replaced on unbinding, though the next UpdateComponent would usually have overwritten it anyway. Whether any code unbinds components while they are being disposed still has to be checked, since restoring writes to properties of the component at that moment.

A test should bind each supported type to an action with a hot key, an image index and a tool tip, unbind it, and compare the caption, tool tip, image selection and shortcut with the starting values where the type has them. A second should rebind from an action with a key and an image to one without, and expect the control's own shortcut and index, not the first action's. A third should bind twice and then unbind, expecting the very first caption, since that pins down the order of saving. A last one should start from a button with an ImageKey and check that the key comes back.

@@ -2,8 +2,10 @@
  * Connects actions to concrete WinForms component types. The base class keeps a map from each
  * component to its action and turns a component's click into that action's Execute. Subclasses for
  * MenuItem, ToolStripMenuItem, Button and ToolBarButton copy the action's state onto the control
- * and attach or detach their click handler. ActionManager creates one instance per subclass, so a
- * single adapter serves every component of its type across all actions.
+ * and attach or detach their click handler. They also save the caption, tool tip, image list
+ * selection and shortcut that a control has before it is bound, and put them back when it is
+ * unbound. ActionManager creates one instance per subclass, so a single adapter serves every
+ * component of its type across all actions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         public virtual void AdaptComponent(Component component, Action action)
         {
             UnadaptComponent(component);
+            // Saved only now, when the unbinding above has already given the component its own look
+            // back. Otherwise a rebind would take the old action's look for the component's own.
+            looks.Add(component, SaveLook(component));
             components.Add(component, action);
             UpdateComponent(component, action);
         }
@@ -46,8 +51,12 @@
             if (components.ContainsKey(component))
             {
                 var action = components[component];
+                var look = looks[component];
                 components.Remove(component);
+                looks.Remove(component);
                 action.RemoveControlComponent(component);
+                // Comes last, when the action no longer knows the component and cannot update it.
+                RestoreLook(component, look);
             }
         }
 
@@ -64,6 +73,37 @@
                 components[component].Execute();
         }
 
+        /// <summary>
+        /// Returns what the component shows before an action is copied onto it. Enabled and Visible
+        /// are left out: a control reads them as false whenever its parent is disabled or not yet
+        /// shown, so a saved value could not be trusted.
+        /// </summary>
+        protected virtual ComponentLook SaveLook(Component component)
+        {
+            return new ComponentLook();
+        }
+
+        /// <summary>
+        /// Puts back what SaveLook returned. An adapter that overrides neither method leaves the
+        /// component as its last action set it.
+        /// </summary>
+        protected virtual void RestoreLook(Component component, ComponentLook look)
+        {
+        }
+
+        /// <summary>
+        /// Each adapter fills in only the properties that its UpdateComponent overwrites.
+        /// </summary>
+        protected class ComponentLook
+        {
+            public string Text { get; set; }
+            public string ToolTip { get; set; }
+            public int ImageIndex { get; set; }
+            public string ImageKey { get; set; }
+            public Shortcut Shortcut { get; set; }
+        }
+
+        private readonly Dictionary<Component, ComponentLook> looks = new Dictionary<Component, ComponentLook>();
         private readonly Type componentType;
         private readonly Dictionary<Component, Action> components = new Dictionary<Component, Action>();
     }
@@ -104,6 +144,27 @@
             menuItem.Visible = action.Visible;
         }
 
+        protected override ComponentLook SaveLook(Component component)
+        {
+            var menuItem = (MenuItem)component;
+            return new ComponentLook
+            {
+                Text = menuItem.Text,
+                Shortcut = menuItem.Shortcut
+            };
+        }
+
+        /// <summary>
+        /// Without this the shortcut of the old action would go on to run the new one, because
+        /// UpdateComponent does not clear it when the new action has no hot key.
+        /// </summary>
+        protected override void RestoreLook(Component component, ComponentLook look)
+        {
+            var menuItem = (MenuItem)component;
+            menuItem.Text = look.Text;
+            menuItem.Shortcut = look.Shortcut;
+        }
+
         private void MenuItemClick(object sender, EventArgs eventArgs)
         {
             OnComponentExecute((Component)sender);
@@ -141,6 +202,23 @@
             menuItem.Visible = action.Visible;
         }
 
+        protected override ComponentLook SaveLook(Component component)
+        {
+            var menuItem = (ToolStripMenuItem)component;
+            return new ComponentLook
+            {
+                Text = menuItem.Text,
+                ToolTip = menuItem.ToolTipText
+            };
+        }
+
+        protected override void RestoreLook(Component component, ComponentLook look)
+        {
+            var menuItem = (ToolStripMenuItem)component;
+            menuItem.Text = look.Text;
+            menuItem.ToolTipText = look.ToolTip;
+        }
+
         private void MenuItemClick(object sender, EventArgs eventArgs)
         {
             OnComponentExecute((Component)sender);
@@ -178,6 +256,28 @@
             button.Visible = action.Visible;
         }
 
+        protected override ComponentLook SaveLook(Component component)
+        {
+            var button = (Button)component;
+            return new ComponentLook
+            {
+                Text = button.Text,
+                ImageIndex = button.ImageIndex,
+                ImageKey = button.ImageKey
+            };
+        }
+
+        protected override void RestoreLook(Component component, ComponentLook look)
+        {
+            var button = (Button)component;
+            button.Text = look.Text;
+            // Writing an index clears the key, so only the one that was in use is put back.
+            if (string.IsNullOrEmpty(look.ImageKey))
+                button.ImageIndex = look.ImageIndex;
+            else
+                button.ImageKey = look.ImageKey;
+        }
+
         private void ButtonClick(object sender, EventArgs eventArgs)
         {
             OnComponentExecute((Component)sender);
@@ -226,6 +326,30 @@
             button.ToolTipText = action.ToolTip;
         }
 
+        protected override ComponentLook SaveLook(Component component)
+        {
+            var button = (ToolBarButton)component;
+            return new ComponentLook
+            {
+                Text = button.Text,
+                ToolTip = button.ToolTipText,
+                ImageIndex = button.ImageIndex,
+                ImageKey = button.ImageKey
+            };
+        }
+
+        protected override void RestoreLook(Component component, ComponentLook look)
+        {
+            var button = (ToolBarButton)component;
+            button.Text = look.Text;
+            button.ToolTipText = look.ToolTip;
+            // As for Button, the key is lost once an index is written.
+            if (string.IsNullOrEmpty(look.ImageKey))
+                button.ImageIndex = look.ImageIndex;
+            else
+                button.ImageKey = look.ImageKey;
+        }
+
         private void ToolBarClick(object sender, ToolBarButtonClickEventArgs e)
         {
             // Other buttons on the same toolbar may not be bound to any action, so only adapted
